When the main window is minimized, or the splitter sits at or below the bottom of the split container, the demo panel gets a zero or negative height and a position from that degenerate area. It should keep its last layout until a real area comes back.

AjustarPanel_Demo sets panel1Height to splitContainerHeight minus splitterDistance. It then sets panel_Demo.Height to that value divided by 1.88, and Top from the splitter distance plus the scaled leftover. Nothing checks that panel1Height is positive. When the form is minimized, its client area probably collapses and splitContainer1.Height drops toward 0 while SplitterDistance stays the same. Take Height 0 and SplitterDistance 188: panel1Height is -188, so Height is (int)(-188 / 1.88) = -100. Top is then worked out from that bogus height. With the window restored, Height 940 and SplitterDistance 188 give a Height of 400 and a Top of 375.

FrmMain_Resize makes this worse. Whenever panel_Demo is visible it calls AjustarPanel_Demo once unconditionally, then again in separate Normal, Maximized and Minimized branches. A minimized window is therefore always pushed through the calculation twice.

I want to fix it in two places. In AjustarPanel_Demo I return as soon as panel1Height is zero or negative, so the panel keeps the size and position it last had. This guard protects every caller, including the splitter events and the call made during construction. In FrmMain_Resize I skip the adjustment entirely while WindowState is Minimized. The Normal and Maximized cases ran the same call, so they become one call. I considered clamping the height to zero instead. That would still wipe the layout and give a zero-height panel after a restore until the next resize, so an early return is the better fit. The existing Visible = true and BringToFront lines stay exactly as they are and still run whenever the panel was visible.

For the example above, the new code leaves Height at 400 and Top at 375 while the window is minimized. A later resize to a positive area recomputes them as before. A test should check three things: a splitter distance equal to the container height leaves panel_Demo's bounds unchanged; a positive area still gives 400 and 375 for 940 and 188; and a hidden panel is still never touched.

@@ -370,6 +370,11 @@
             // Height below the splitter; the splitter bar's own width is not subtracted.
             int panel1Height = splitContainerHeight - splitterDistance;
 
+            // With no area below the splitter (minimized window, or splitter at or past the
+            // bottom) there is nothing to fit; keep the last size and position instead of a zero
+            // or negative height.
+            if (panel1Height <= 0) return;
+
             // Calcula o tamanho do panel_Demo mantendo as proporções
             panel_Demo.Height = (int)(panel1Height / proporcao);
 
@@ -409,18 +414,10 @@
         private void FrmMain_Resize(object sender, EventArgs e)
         {
             if (panel_Demo.Visible)
-            {                
-                AjustarPanel_Demo();
-                
-                if (WindowState == FormWindowState.Normal)
-                {           
-                    AjustarPanel_Demo();
-                }              
-                else if (WindowState == FormWindowState.Maximized)
-                {
-                    AjustarPanel_Demo();
-                }
-                else if (WindowState == FormWindowState.Minimized)
+            {
+                // A minimized window has no usable client size, so the panel keeps its last
+                // layout until the window is restored.
+                if (WindowState != FormWindowState.Minimized)
                 {
                     AjustarPanel_Demo();
                 }
